QuestionWin shows one title per question type, fixed by typeAndTitle, and that title stays the same whether the player is looking at the rule-and-countdown panel or at the question itself. Types with a waiting phase need a heading of their own for it, such as a "starting soon" text, which then gives way to the normal title once questions begin. Please let a typeAndTitle entry optionally carry a countdown title as a third number, "type:id:countdownId". Entries with only two numbers must keep behaving exactly as they do now, including which entry wins when a type is listed twice.

The window has two faces. Before a question is active, and while the start time is still valid for a type listed in showRuleQuestionType, it shows the rule-and-countdown panel; otherwise it shows the question panel. That choice is made on every view update through isRemainTime. The title takes no part in it: it is looked up in dic by question type alone, so both faces get the same heading.

The cause sits in two spots. The parsing in Awake takes type_title[0] and type_title[1] and looks at nothing further, so the setting has no way to express a second text. And the title block in DoUpdateView runs only when the type differs from the one recorded in questionType. Even if a second text were available, a model that moves from countdown to question under the same type would never reach SetLabelData again.

Take typeAndTitle as "1:500:510;2:501", with type 1 in showRuleQuestionType. Today the third number of the first entry is silently ignored. A model of type 1 with questionId 0 and a valid startTime sets text 500, and when questionId becomes 7 the type is unchanged, so the label is not touched and 500 stays. With the new behaviour the first update sets 510, and the update that brings questionId 7 sets 500, at the same moment the question panel replaces the countdown.

I extend the existing setting instead of adding a second string field beside it. The guard on an entry is already Count >= 2, so longer entries are accepted and the format has room for an optional number. A parallel field would need its own parsing and would let the two lists drift apart, with a countdown title for a type that has no normal title. Keeping both ids in one entry also means that whoever configures a type sees its headings side by side.

For storage I keep dic as it is and put the countdown ids in a second dictionary keyed by type. Folding both ids into a small class would work too, but dic already means "title for this type", and most types will probably never have the extra text. A missing key in the second dictionary then says plainly that the type has no countdown title, and that same fact decides whether a panel switch matters to the title at all.

Duplicates need care. At present a type listed twice keeps its last text id, and that rule should cover the whole entry. If "1:500:510;1:502" merely overwrote the first id, type 1 would end up with 502 for questions and a leftover 510 for the countdown, a pair nobody wrote. So recording an entry without a countdown title also removes any earlier one for that type, and 502 then serves both panels.

A third number that is zero or negative is treated as absent. Text id 0 is what an unmapped type already falls back to, so letting "1:500:0" select it during the countdown would replace a good title with that fallback for no useful reason. With this rule such an entry behaves like "1:500". The first two numbers get no new check, because their present handling should stay as it is.

The decision to set the title now depends on isRemainTime, so the title has to be chosen after that value is computed. I move the block below the computation but keep it ahead of the point where the panels receive liteDatum, so the heading is still settled before the panels are given their model. Computing the panel state separately inside the title code would risk two answers within one update if the start time lapsed between the two checks.

The condition itself has three cases. A type that is not positive never touches the title or the recorded type, as today. A positive type that differs from the recorded one always sets the title, also as today. The new case is the recorded type appearing with the other panel, and that counts only when the type has a countdown title. A type with a two-number entry therefore gets no additional SetLabelData calls when its panel changes.

To detect that switch I remember which panel the title was last set for. For a type without a countdown title this flag can lag behind the panel actually shown, but nothing reads it in a way that matters: the dictionary check fails first in effect, and the next change of type sets the flag afresh. Comparing the shown text id instead would also work, but then a new type sharing its predecessor's id would skip a label update it gets today.

Recording questionType stays tied to setting the title. On a panel switch it is assigned the value it already holds, so the type remembered by the window is the same as before in every sequence of updates. A type missing from dic still ends with text id 0, because the lookup falls through to the same TryGetValue and leaves its default. The tests that wait for QuestionWin(Clone) to be gone from the screen depend on the window closing, which this does not alter.

One compatibility point deserves a check: any prefab whose typeAndTitle already has a third number would start using it during the countdown. I think that is unlikely, since the documented form is only "type:id", but the configured values should be looked over. The title also moves only when the view updates, exactly like the panel, so whatever refreshes the window when the countdown runs out serves both, and the two cannot disagree after an update.

A test should pin down the sequence for "1:500:510;2:501": type 1 in countdown gives 510, then an active question gives 500, and a return to a valid countdown gives 510 again. Type 2 should give 501 on both panels with the label set only once. Beyond that, "1:500:510;1:502" should give 502 in both phases, "1:500:0" should give 500 in both, and an update with type 0 should leave the title alone. The comments on the setting and at the top of the class need to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Main window for the multi-question quiz, which receives its QuestionModel through the intent on
  * open. Whenever the bound model changes, the Refresh subscription moves from the old model to the
- * new one, and it is dropped on destroy. Each view update sets the title for a new question type
- * and shows either the rule-and-countdown panel or the question panel, giving both the same model.
+ * new one, and it is dropped on destroy. Each view update shows either the rule-and-countdown panel
+ * or the question panel, giving both the same model, and sets the title when the question type
+ * changes or when a type with its own countdown title moves between the two panels.
  * Closing reports the last recorded type in the exit request and hides the chat barrage that
  * opening turned on.
  */
@@ -16,8 +17,11 @@
 public class QuestionWin : WindowModel {
 
     /// <summary>
-    /// Pairs of question type and title text id, written as "type:id" entries separated by ';',
-    /// e.g. "1:500;2:501".
+    /// Title text ids per question type, written as "type:id" entries separated by ';', e.g.
+    /// "1:500;2:501". An entry may carry a third number, "type:id:countdownId", e.g.
+    /// "1:500:510;2:501": countdownId is then the title while the rule-and-countdown panel is
+    /// shown, and id is the title for the question panel. Without a third number, or with one
+    /// that is not positive, id is the title for both panels.
     /// </summary>
     public string typeAndTitle;
     //问答类型的题目 一般文言之题 
@@ -38,6 +42,16 @@
     /// </summary>
     private Dictionary<int,int> dic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Question type to countdown title text id, only for types whose entry carries one.
+    /// </summary>
+    private Dictionary<int,int> countdownDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Whether the title was last set for the rule-and-countdown panel.
+    /// </summary>
+    private bool titleForCountdown;
+
     protected override void Awake() {
         base.Awake();
         //解析表头
@@ -47,17 +61,52 @@
                 for (int i = 0; i < arry.Count; i++){
                     List<int> type_title = MathHelper.ParseNumList(arry[i], ':');
                     if (type_title != null && type_title.Count >= 2){
-                        // A type listed twice keeps its last text id; entries with fewer than two
-                        // numbers are skipped.
-                        if (dic.ContainsKey(type_title[0])){
-                            dic[type_title[0]] = type_title[1];
-                        }else{
-                            dic.Add(type_title[0],type_title[1]);
-                        }
+                        // Entries with fewer than two numbers are skipped.
+                        AddTitle(type_title);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records one parsed typeAndTitle entry. A type listed twice is described by its last entry
+    /// alone, so a later entry without a countdown title also drops an earlier one.
+    /// </summary>
+    private void AddTitle(List<int> entry){
+        int type = entry[0];
+        dic[type] = entry[1];
+        if (entry.Count >= 3 && entry[2] > 0){
+            countdownDic[type] = entry[2];
+        }else{
+            countdownDic.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Whether the title has to be set: for a positive type that differs from the last one
+    /// recorded, or for the recorded type when it has a countdown title and the panel switched.
+    /// </summary>
+    private bool IsTitleOutdated(int type, bool isCountdown){
+        if (type <= 0){
+            return false;
+        }
+        if (type != questionType){
+            return true;
+        }
+        return titleForCountdown != isCountdown && countdownDic.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Title text id of a type for the panel being shown; an unmapped type gets 0.
+    /// </summary>
+    private int GetTitleTextId(int type, bool isCountdown){
+        int textId = 0;
+        if (isCountdown && countdownDic.TryGetValue(type, out textId)){
+            return textId;
+        }
+        dic.TryGetValue(type, out textId);
+        return textId;
     }
 
     protected override void DoOnDestroy(){
@@ -98,19 +147,19 @@
         base.DoUpdateView();
         QuestionModel qm = liteDatumAs<QuestionModel>();
         if(qm!=null){
-            // The title is set only when a positive type differs from the last one recorded; an
-            // unmapped type gets text id 0 from TryGetValue.
-            if(questionType != qm.questionType && qm.questionType>0){
-                int startTextId = 0;
-                dic.TryGetValue(qm.questionType, out startTextId);
-                SetLabelData(titleLab,startTextId);
-                questionType = qm.questionType;
-            }
             // The countdown panel is shown only before a question is active (questionId 0), while
             // startTime is valid and the type is listed in showRuleQuestionType; otherwise the
             // question panel is shown.
             bool isRemainTime = qm.questionId == 0 &&  TimerService.isValidTimeMs(qm.startTime)
            && showRuleQuestionType != null && showRuleQuestionType.Contains(qm.questionType);  
+
+            // The title depends on the type and on the panel being shown, so it is picked only
+            // once isRemainTime is known.
+            if(IsTitleOutdated(qm.questionType,isRemainTime)){
+                SetLabelData(titleLab,GetTitleTextId(qm.questionType,isRemainTime));
+                questionType = qm.questionType;
+                titleForCountdown = isRemainTime;
+            }
 
             ruleAndRemain.liteDatum = liteDatum;
             SetGameObjectState(ruleAndRemain.gameObject,isRemainTime);
